Converting a 3.2 product instruction to 3.3 silently alters some values. A maximum butt diameter that is missing, zero or unreadable becomes 999, meaning no limit. An unusable minimum top diameter disappears, as does a product version without text, and a blank creating application is filled in with our own name. The caller gets a normal-looking message and cannot tell that a bucking limit was lost. Callers who want it should be able to learn which of these values were replaced or left out, and for which product. Existing calls and the converted message must stay as they are.

The conversion takes a 3.2 message and returns a 3.3 message, and that return value is all the caller receives. In four places the result is deliberately not what the source said. Each choice is defensible on its own, but none of them leaves a trace.

The one that matters most is the maximum butt diameter. The source text is parsed as an integer, and a result of 0 is turned into 999. The comments beside it say that 0 stands for a null, an unreadable text and an explicit "0" alike, and that 999 means no limit. So a limit that somebody typed wrongly comes out as permission to buck any butt diameter, which is the opposite of what was meant.

Take a product whose DiameterMAXButt is "45.5". The default integer parse does not accept the decimal point, so diameterMax is 0 and the 3.3 product says "999". A product with no maximum at all also says "999". Under the present lines the two outputs look the same, although the first has lost a real limit and the second never had one.

The minimum top diameter is treated the other way round. Only a text that parses to something other than zero is written. With "abc" or "0" the output field stays unassigned, just as it would if the source had never contained a value. Again the result does not say which of the two happened.

The other two are milder. A ProductVersion that is present but has a null or empty value is not carried over, and its restriction flag goes with it. A blank ApplicationVersionCreated is replaced by this tool's own name and version, so the output claims an origin that the source did not state. Somebody tracing where a message came from would want to know that.

I do not want to change any of these results. The 3.3 format needs a maximum, according to the comment about the required field, and throwing on bad text would reject messages that convert today. What is missing is information, so I add information and leave the converted message alone.

Logging would be the quick answer, but a log line cannot be put in front of the person who opened the file, and a library of converters should not decide where its messages go. Changing the return type to a pair would break callers. I know that the conversion from 2.1 to 3.6 nests this method between its neighbours with a single argument and uses the result directly. An overload that also takes a collection keeps that call compiling and behaving as it does now.

The one-argument method therefore becomes a plain forward with null for the collection, and null means that nobody is asking. The helper that records an entry does nothing in that case. This keeps a single conversion path, so the reporting and non-reporting calls cannot drift apart.

For the entries I prefer a small class to ready-made sentences. An entry holds the product's index and name, the field, the source text and the converted text. A user interface can then word or translate it as it likes, and a caller can pick out only the DiameterMAXButt entries. The index is there because nothing in these lines promises that product names are unique. For the message header both index and name are null.

With the new lines, "45.5" in the first product still gives "999" in the output, and the collection also receives an entry with index 0, field DiameterMAXButt, source "45.5" and converted "999". A missing maximum gives the same entry with a null source, so the two cases can finally be told apart. A maximum of "45" gives no entry.

For the minimum top diameter the entry is made only when the source text is not blank. Where the source had nothing and the output has nothing, there is no difference to report. "0" is reported with a null converted value, because a text that was there is gone. The product version follows the same idea: an entry appears when the version object exists but has no text, and a missing version object stays silent.

Some rewriting is left out of the report on purpose, and the documentation of the new overload says so. The root units, ApplicationVersionModified and the modification dates are written anew on every run, so entries for them would only be noise. A text such as "045" becomes "45", which is the same number. A colour marking with no colour set means the same as no marking, and reporting it for each matrix cell could bury the one diameter entry that matters.

An exception in the middle of the conversion needs a word too. Entries go straight into the caller's collection, so those recorded before the failure remain there. I think that is acceptable, since they are true of the source, but the caller must not read them as a complete list, and the documentation states it. The opening comment of the file also speaks of a single public method, which would no longer be true, so I reword it. The longer chain up to 3.6 does not pass a collection on; that would be a separate step touching other converters.

A test should convert one message with two products through both overloads and check that the outputs agree apart from the modification dates. The first product carries "45.5" and "abc" as its diameters, the second "45" and "12"; the collection must then hold exactly two entries, both with index 0, the maximum before the minimum. Further cases should cover a null maximum, a "0" minimum, an empty version text and a blank ApplicationVersionCreated, the last with a null index. Passing null for the collection must convert without complaint.

@@ -1,7 +1,8 @@
 /*
  * Converts a StanForD 2010 product instruction message from schema version 3.2 to version 3.3 by
- * building a new 3.3 object graph and copying each section field by field. The single public
- * method sets the fixed 3.3 root attributes and rebuilds the message header if the source has one.
+ * building a new 3.3 object graph and copying each section field by field. A caller can also ask
+ * which source values were replaced or left out on the way. The conversion sets the fixed 3.3
+ * root attributes and rebuilds the message header if the source has one.
  * It then walks every product definition in order and converts each optional section only when the
  * source section is present. Enum values are mapped member by member through switches, and any
  * unlisted value throws, so the caller gets either a complete converted message or an exception
@@ -26,6 +27,66 @@
         /// "3.3". Numeric values further down are copied as they stand, without unit conversion.
         /// </summary>
         public static V3p3.ProductInstructionType ConvertPinFromV3P2ToV3P3(V3p2.ProductInstructionType convertFromPin)
+        {
+            // Nobody asks for the adjustments here, so none are collected.
+            return ConvertPinFromV3P2ToV3P3(convertFromPin, null);
+        }
+
+        /// <summary>
+        /// One source value that the conversion replaced or left out instead of copying it.
+        /// </summary>
+        public sealed class PinConversionAdjustment
+        {
+            /// <summary>Zero-based position in ProductDefinition, or null for the message header.</summary>
+            public int? ProductIndex { get; internal set; }
+
+            /// <summary>Name of the product as given in the source, or null for the message header.</summary>
+            public string ProductName { get; internal set; }
+
+            /// <summary>Name of the schema field that differs from the source.</summary>
+            public string Field { get; internal set; }
+
+            /// <summary>Text found in the source, or null when the source had none.</summary>
+            public string SourceValue { get; internal set; }
+
+            /// <summary>Text written to the result, or null when the field was left out.</summary>
+            public string ConvertedValue { get; internal set; }
+        }
+
+        /// <summary>
+        /// Adds one entry to the caller's collection, or does nothing when no collection was given.
+        /// </summary>
+        private static void RecordAdjustment(ICollection<PinConversionAdjustment> adjustments, int? productIndex, string productName,
+            string field, string sourceValue, string convertedValue)
+        {
+            if (adjustments == null)
+            {
+                return;
+            }
+
+            adjustments.Add(new PinConversionAdjustment
+            {
+                ProductIndex = productIndex,
+                ProductName = productName,
+                Field = field,
+                SourceValue = sourceValue,
+                ConvertedValue = convertedValue
+            });
+        }
+
+        /// <summary>
+        /// Converts exactly as the overload without a collection and also reports, in source order,
+        /// a blank ApplicationVersionCreated that was filled in, a DiameterMAXButt that became 999,
+        /// a DiameterMINTop that was dropped and a ProductVersion without text that was dropped.
+        /// The root units, ApplicationVersionModified and the modification dates are written anew
+        /// in every conversion and are not reported. Neither is a colour marking with no colour
+        /// set, which means the same as no marking, nor a diameter that only lost leading zeros or
+        /// spaces. If the conversion throws, entries added before that point stay in the collection.
+        /// </summary>
+        /// <param name="convertFromPin">The 3.2 message to convert; it is not modified.</param>
+        /// <param name="adjustments">Receives the entries; null when they are not wanted.</param>
+        public static V3p3.ProductInstructionType ConvertPinFromV3P2ToV3P3(V3p2.ProductInstructionType convertFromPin,
+            ICollection<PinConversionAdjustment> adjustments)
         {
             //Setup new version of PPIN
             var convertToPin = new V3p3.ProductInstructionType()
@@ -76,6 +137,11 @@
                     // the same tool name and version string that was written to
                     // ApplicationVersionModified.
                     convertToPin.ProductInstructionHeader.ApplicationVersionCreated = CommonConverters.GetNameAndVersion();
+                    // The header belongs to no product, so index and name stay null.
+                    RecordAdjustment(adjustments, null, null,
+                        nameof(V3p3.MessageHeaderType.ApplicationVersionCreated),
+                        convertFromPin.ProductInstructionHeader.ApplicationVersionCreated,
+                        convertToPin.ProductInstructionHeader.ApplicationVersionCreated);
                 }
                 
             }
@@ -148,6 +214,12 @@
                         // 999 is the value the existing comment above gives as "no limit", used so
                         // the required 3.3 field is never empty.
                         diameterMax = 999;
+                        // The source text tells a missing limit (null) from an unreadable one. The
+                        // list count is this product's index, as each product is appended last.
+                        RecordAdjustment(adjustments, productDefinitonList.Count, inClassifiedProductDef.ProductName,
+                            nameof(V3p3.DiameterDefinitionType.DiameterMAXButt),
+                            inClassifiedProductDef.DiameterDefinition.DiameterMAXButt,
+                            diameterMax.ToString());
                     }
                     // DiameterMAXButt is written from the parsed integer, so it is normalised
                     // text: " 45" or "045" both become "45", since the default integer parse
@@ -166,6 +238,14 @@
                         // minimum top diameter leaves the output field unassigned instead of
                         // writing 0. "12" is written back as "12".
                         outClassifiedProductDef.DiameterDefinition.DiameterMINTop = diameterMinTop.ToString();
+                    }
+                    else if (!String.IsNullOrWhiteSpace(inClassifiedProductDef.DiameterDefinition.DiameterMINTop))
+                    {
+                        // The source had a text that is not carried over; a blank one loses nothing.
+                        RecordAdjustment(adjustments, productDefinitonList.Count, inClassifiedProductDef.ProductName,
+                            nameof(V3p3.DiameterDefinitionType.DiameterMINTop),
+                            inClassifiedProductDef.DiameterDefinition.DiameterMINTop,
+                            null);
                     }
                     
                     // Diameter classes are optional; when absent, neither the class list nor the
@@ -601,6 +681,14 @@
                     // with its restriction flag.
                     outClassifiedProductDef.ProductVersion = new V3p3.VersionType {modificationRestricted = inClassifiedProductDef.ProductVersion.modificationRestricted, Value = inClassifiedProductDef.ProductVersion.Value };
                 }
+                else if (inClassifiedProductDef.ProductVersion != null)
+                {
+                    // A version without text is dropped together with its restriction flag.
+                    RecordAdjustment(adjustments, productDefinitonList.Count, inClassifiedProductDef.ProductName,
+                        nameof(V3p3.ClassifiedProductDefinitionProductInstructionType.ProductVersion),
+                        inClassifiedProductDef.ProductVersion.Value,
+                        null);
+                }
 
                 //Product species group user ID
                 if (inClassifiedProductDef.SpeciesGroupUserID != null)
